The code of a header type can carry a Z part after its H and V groups, as the 3Z in 1H2VS1H3Z. The utilities answer for both H groups and both V groups, but the Z figure is only cut off and thrown away, so a caller that needs it has to take the code apart itself. Make the Z count of a header type available next to the other direction counts, with 0 for the custom type and for codes that give no Z figure. The existing counts, including the total member count, must stay as they are, and it should be clear that the total leaves Z out.

The group reader takes the description of the header type, looks for the letter Z and, when it finds one, walks back over the digits in front of it. Everything from the first of those digits onward is then dropped before the group pattern runs. That is right for the groups, because the digit belongs to Z and not to an H or V. But the figure is located exactly and then lost, and the public count methods around it stop at the second Y group.

The code itself is the only source of this number, so anyone who wants it would have to repeat the walk back from Z somewhere else. I know that the header extensions already ask this class for the first and second X and Y counts, so a Z count belongs in the same place and in the same shape: a static method that takes the header type and returns an int. I call it GetCountInZDirection to match its neighbours. It needs no order argument and no side, since the present search only looks for one Z and reads nothing but digits before it.

One tempting way is to let the group pattern accept Z as a third letter and stop cutting the code. I don't want that. GetMemberCount sums the counts of all groups, so a Z group would raise the total, and the Y lookup takes every group that is not vertical, so a Z group would pass for a flat one unless each filter changed too. Another way is a second pattern just for Z, but then two pieces of code would decide where the Z part begins, and they could drift apart.

So I move the walk back into a small helper, GetZStart, which returns the index where the Z part begins with its digits included, or the length of the code when there is no Z. The group reader keeps the text before that index. The new method takes the text from that index on and reads its leading digits. Both sides then share one boundary by construction.

Take 1H2VS1H3Z. Z is at index 8 and the 3 at index 7, so the present lines keep 1H2VS1H and the 3 goes nowhere. With the helper the start is 7, the groups are still read from 1H2VS1H, and the rest is 3Z, which gives 3. The member count for that code is 1 + 2 + 1 = 4 before and after. For a code like 2H there is no Z: the present lines leave it whole, and the helper returns 2, its length, so the group part is again 2H and the Z text is empty, which gives 0.

A Z with no digit before it needs a decision. The present loop allows it and simply cuts at the letter. I return 0 there, because the code states no figure and guessing 1 would be an invention. It also matters because GetDescription may hand back something other than a proper code, such as a plain name that happens to contain the letter. The custom type returns 0 straight away, in line with the comment on GetMemberCount that gives 0 for it. More than one digit works as well, since the walk back and the forward read both take the whole run.

GetMemberCount must not move. The shared segment code tests it against zero for the top support header, and adding Z would change what the total means. Its comment says the count covers all groups, which leaves a reader to wonder about Z now that Z has its own method, so I state there that the Z part is not included. Whether some caller should combine the two figures is a separate question that I leave to that caller.

A test should pin down 3 for a type whose code ends in 3Z, 0 for a type without Z and 0 for CustomHeaderType. It is also worth running every header type through the X, Y and member counts and comparing them with today's values, since the group reader now depends on the helper. The boundary cases there are a code without Z, where the whole text must survive, and a Z digit directly after an H, where it must not leak into the groups.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// How many members the header type lays, over all its groups (0 for the custom type,
-        /// whose members its custom connection gives).
+        /// whose members its custom connection gives). The Z part is not included, see
+        /// <see cref="GetCountInZDirection"/>.
         /// </summary>
         public static int GetMemberCount(OpeningHeaderType headerType)
         {
@@ -125,6 +126,21 @@
         public static int GetCountInYDirectionSecond(OpeningHeaderType headerType)
         {
             return GetY(headerType, 1);
+        }
+
+        /// <summary>
+        /// The count of the Z part (3 for "1H2VS1H3Z"); 0 for the custom type and when the code
+        /// gives no figure for Z.
+        /// </summary>
+        public static int GetCountInZDirection(OpeningHeaderType headerType)
+        {
+            if (headerType == OpeningHeaderType.CustomHeaderType)
+            {
+                return 0;
+            }
+            var code = GetDescription(headerType);
+            var digits = code.Substring(GetZStart(code)).TakeWhile(char.IsDigit).ToArray();
+            return digits.Length > 0 ? int.Parse(new string(digits)) : 0;
         }
 
         private static int GetX(OpeningHeaderType headerType, int order, out FrameSide side)
@@ -147,17 +163,7 @@
                 return result;
             }
             var code = GetDescription(headerType);
-            var zIndex = code.IndexOf('Z');
-            if (zIndex >= 0)
-            {
-                // The digit just before Z belongs to the Z part, not to a group.
-                var end = zIndex;
-                while (end > 0 && char.IsDigit(code[end - 1]))
-                {
-                    end--;
-                }
-                code = code.Substring(0, end);
-            }
+            code = code.Substring(0, GetZStart(code));
             foreach (Match match in GroupRegex.Matches(code))
             {
                 result.Add(new Group
@@ -168,6 +174,25 @@
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Where the Z part of the code begins, its digits included; the length of the code when
+        /// it has no Z part.
+        /// </summary>
+        private static int GetZStart(string code)
+        {
+            var start = code.IndexOf('Z');
+            if (start < 0)
+            {
+                return code.Length;
+            }
+            // The digit just before Z belongs to the Z part, not to a group.
+            while (start > 0 && char.IsDigit(code[start - 1]))
+            {
+                start--;
+            }
+            return start;
         }
 
         private static FrameSide ToFrameSide(char side)
